The terminal list in the kiosk driver settings is handed out exactly as it was typed. A trailing or doubled semicolon therefore counts as an extra, nameless terminal, a space after a semicolon becomes part of the terminal number, and a number entered twice counts twice.

Reading the list should give only real terminal numbers: no blanks, no surrounding spaces, no repeats, in the order they were entered. A list of only separators or spaces should read as empty. Driver code should also be able to get the numbers already separated. The text the operator entered must stay stored as it is.

The DeviceNumList getter returns the StringValue of its parameter with nothing done to it. That string is free text from an operator, yet the rest of the driver treats it as a well-formed list. KioskTermServer returns zero when its length is zero and otherwise returns the number of parts after splitting on Settings.Delimiter; KioskClient splits the same string to get its own array. Neither cleans the parts, so any slip in typing becomes a terminal as far as the driver is concerned.

Take the value "12;;15;". The getter returns it unchanged, and splitting on the semicolon gives "12", an empty string, "15" and another empty string. The server then counts four devices where the operator means two, and the client probably spends polling time on two terminals that have no number. With the new getter the same stored text reads as "12;15", so the same split gives two parts and both callers agree on the right count.

Spaces and repeats are the other two slips. For "12; 15;12" the present getter leads to three parts, the second being " 15" with its leading space, which is unlikely to match whatever number the terminal itself reports. The new getter returns "12;15": the space is gone and the second "12" is dropped, because the first mention already places that terminal in the order.

I want the cleaning in Settings and not in the callers. There are at least two places that split this string, and if each had its own rules the count and the polled list could drift apart. Settings already owns both the list and the delimiter, so it is the natural place to say what a valid entry is. Callers keep receiving a string joined with the same delimiter, so their existing split works as it stands and simply gets better input.

The setter is the other candidate, and I decide against it. Writes go to the shared Parameter object, and the server also hands out and accepts the whole parameter array, so a value can probably arrive in the list without passing through this setter at all. Cleaning on write would miss that route. It would also rewrite what the operator typed, which may be saved somewhere. Cleaning on read covers every route and leaves the stored text alone. The visible consequence is that reading DeviceNumList no longer always returns the exact string last assigned to it, so I state that in the property's remarks.

The parsing itself is a small static method that splits, trims, skips blanks and skips numbers already collected. I expose its result as a string array through a new property, DeviceNums, and build DeviceNumList by joining that array. This way there is one definition of the list in two shapes, and code that wants separate numbers has no need to split again. Each read parses afresh, which is cheap for a short setting and means a changed parameter takes effect on the next read. The collection needs System.Collections.Generic, so that import comes in too.

An empty value needs care because it has a meaning: no terminal is polled. Splitting an empty string yields one empty part, the parser drops it, and joining an empty array gives an empty string again, so the default reads as it does today. A value such as " ; " now reads as empty as well, and the server's zero-length check returns 0 for it instead of counting two parts. A caller that splits the empty result still gets a single blank part, just as it does with the default now. A null StringValue would throw inside the getter, whereas today it would come back as null and fail once the server or the client used it.

Comparison is by exact text after trimming. I do not treat "7" and "007" as the same terminal, since nothing here says the numbers are numeric, and merging them could silently drop a real device. The delimiter also stays a semicolon and nothing else: Packet splits messages on the same property, so widening or changing it would reach well beyond this setting.

A test should pin that "12;;15;" reads as "12;15", that "12; 15;12" keeps first-mention order, that an empty value and a value of only separators and spaces both read as an empty string with an empty array, that a clean list such as "12;15" comes back untouched, and that after assigning an untidy list the parameter's own StringValue still holds the text exactly as assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using QuaneRen.Globals;
 
@@ -35,7 +36,8 @@
 				// The array is sized by the number of enum values and indexed by each value. The
 				// keys must therefore stay contiguous from 0.
 				Parameter[] parameters = new Parameter[Enum.GetValues(typeof(KioskParameterKeys)).GetLength(0)];
-				// The terminal list defaults to empty, which means no terminal is polled.
+				// The terminal list defaults to empty, which means no terminal is polled. A list of
+				// nothing but delimiters and spaces is read the same way.
 				parameters[(int)KioskParameterKeys.DeviceNumList] = new Parameter((int)KioskParameterKeys.DeviceNumList,
                     DeviceNumListDefault, 0, 100, CultureStrings.DeviceNumListParamLabel);
 				return parameters;
@@ -51,9 +53,25 @@
         /// <summary>
         /// Cписок устройств, которые необходимо опросить
         /// </summary>
-        public string DeviceNumList { get { return GetParameter(KioskParameterKeys.DeviceNumList).StringValue; }
-                                    // Writes go to the shared Parameter object held in the array.
-                                    set {  GetParameter(KioskParameterKeys.DeviceNumList).StringValue = value; }}
+        /// <remarks>
+        /// Возвращается очищенный список: без пустых элементов, лишних пробелов и повторов.
+        /// Само значение параметра хранится в том виде, в котором оно было введено.
+        /// </remarks>
+        public string DeviceNumList
+        {
+            // Callers split this string and count the parts, so every part must be a real terminal.
+            get { return string.Join(Delimiter.ToString(), DeviceNums); }
+            // Writes go to the shared Parameter object held in the array, exactly as given.
+            set { GetParameter(KioskParameterKeys.DeviceNumList).StringValue = value; }
+        }
+
+        /// <summary>
+        /// Номера терминалов, которые необходимо опросить, по одному в элементе массива
+        /// </summary>
+        public string[] DeviceNums
+        {
+            get { return ParseDeviceNumList(GetParameter(KioskParameterKeys.DeviceNumList).StringValue); }
+        }
 
 		#region	Private member
 
@@ -69,11 +87,34 @@
 			foreach (Parameter p in parameters) if (p.Key == (int)key) return p;
 			throw new ParameterException(string.Format(CultureStrings.ParameterNotFound, key.ToString()));
 		}
+
+		/// <summary>
+		/// Метод для разбора введенного списка терминалов
+		/// </summary>
+		/// <param name="value">Номера терминалов через разделитель</param>
+		/// <returns>Непустые номера без повторов в порядке ввода</returns>
+		private static string[] ParseDeviceNumList(string value)
+		{
+			List<string> nums = new List<string>();
+			foreach (string part in value.Split(Delimiter))
+			{
+				string num = part.Trim();
+				// A doubled or trailing delimiter leaves a blank part, which names no terminal.
+				if (num.Length == 0) continue;
+				// The first mention fixes the place in the order, repeats are dropped.
+				if (!nums.Contains(num)) nums.Add(num);
+			}
+			return nums.ToArray();
+		}
 		#endregion // Private member
 
         /// <summary>
         /// Обозначет разделитель для списка терминалов используемых в приеме посылок
         /// </summary>
+        /// <remarks>
+        /// Пробелы вокруг разделителя, а также двойной и завершающий разделитель
+        /// в списке терминалов допускаются и при чтении списка отбрасываются
+        /// </remarks>
         internal static char Delimiter { get { return ';'; } }
 
 	}
